Holding a target's load is unreliable. A pause asked for before the loading animation plays is lost, changing the speed during a pause sets the reticle moving again, and losing a target while paused leaves the pointer refusing to pause for the next one. A user can then trigger a touch that the view meant to hold back. A pause should last for as long as the target is locked, including before loading starts and between repeats, until it is resumed or the target is reset. With no target locked, pausing should do nothing.

The pointer has one flag, paused, and one output, animator.speed, and the two can drift apart. PauseTargetLoad sets the speed to 0 and the flag to true, but only when the animator's current state is PointerLoading. ResumeTargetLoad clears the flag under the same state condition. ResetTarget and AdjustAnimationSpeed both change the speed and never look at the flag. So whether a pause works depends on which state plays at that moment and on what is called next.

The clearest failure goes through ResetTarget. Say a target is paused during PointerLoading, so paused is true and the speed is 0, and then the target is lost. ResetTarget recomputes the speed, so the animator moves again, but paused stays true. If ResumeTargetLoad arrives once the animator has left PointerLoading, its state check fails and the flag survives. On the next target, PauseTargetLoad requires !paused, finds it true and does nothing. That load runs on although the caller asked for it to stop.

The second failure needs no reset. The view component assigns loadingPeriod and calls AdjustAnimationSpeed. Take a load paused at normalizedTime 0.5, which is frame 9, when such a call comes in. The present method goes straight on to compute a playback speed for that frame, and the reticle starts filling again while paused still says true. A second PauseTargetLoad cannot stop it, because the flag is already set.

The third is timing. LoadTarget only sets the targetLocked parameter, and the animator needs at least an update, probably a transition too, before PointerLoading becomes its current state. A pause in that gap is dropped without a sign. The same holds after a fill has finished if the state plays again for a repeated touch: a pause between two fills is ignored and the next fill runs.

I want paused to mean one thing: the load of the locked target is on hold. It starts with PauseTargetLoad, ends with ResumeTargetLoad or ResetTarget, and does not depend on the animator state. The speed then follows from the flag and the state together, and AdjustAnimationSpeed is the natural place for that rule because every other method except PauseTargetLoad already goes through it to set a speed. If PointerLoading plays and paused is true, the speed is 0 and the method returns before any rescaling. In every other state the flag has no effect there, which matters, since an animator frozen before PointerLoading would never get to it.

A hold asked for early has to take effect later, so something must look again. I add an Update that calls AdjustAnimationSpeed only while paused is true. Animation events on the clip would be an alternative, but they would tie the hold to asset data that this script does not control. Recomputing the speed every frame regardless of a hold would also work, yet it would change when ordinary loads get rescaled, and nobody needs that here. The cost of polling is that a waiting hold may let the load advance by about a frame before it freezes, which is hardly noticeable on a reticle.

Accepting a pause in any state needs a limit, or a stray call with nothing aimed at would hold back the next target. So the pointer keeps its own targetLocked field, set in LoadTarget and cleared in ResetTarget beside the animator parameter, and PauseTargetLoad returns when it is false. This makes one case stricter: right after ResetTarget the animator can still report PointerLoading, and a pause there freezes it today with the targetLost trigger pending. From now on that call does nothing, which lets the pointer leave the lost target.

Order matters in two places. ResumeTargetLoad currently recomputes the speed first and clears the flag afterwards; with the new rule that would compute 0 and leave the animator frozen, so the flag has to be cleared first. ResetTarget likewise drops the lock and the hold before it calls AdjustAnimationSpeed. LoadTarget leaves paused alone on purpose: it may be called again for a target that is already locked, and that should not break a hold.

For callers the method names and signatures stay as they are. The ordinary sequence of locking, pausing while PointerLoading plays and resuming gives the same speeds as before: 0 on pause, then a speed recomputed from the current frame. A pause or resume in another state now also recomputes the speed, and the header comment has to describe the longer hold. What I would still check is whether the view component pauses in some situation where it relies on the call being ignored, for instance after a touch; such a hold now waits until resume or reset.

Tests should pin down each sequence. Lock, pause before PointerLoading, enter the state and run Update: the speed must be 0, and resuming must make it positive. Pause at normalizedTime 0.5, change loadingPeriod and call AdjustAnimationSpeed: the speed must stay 0. Pause, reset, lock again and pause during the new load: it must freeze. Finally, pausing with no locked target and then locking one must let the load run, and resuming a hold that never took effect must leave the following load moving.

@@ -1,8 +1,10 @@
 /*
  * Drives a gaze pointer's reticle through an Animator. LoadTarget and ResetTarget set the
  * targetLocked parameter, and while the PointerLoading state plays, AdjustAnimationSpeed rescales
- * playback so the fill portion lasts loadingPeriod seconds. PauseTargetLoad freezes the animator
- * and ResumeTargetLoad restores the computed speed. TriggerObjectsTouch forwards a touch to the
+ * playback so the fill portion lasts loadingPeriod seconds. PauseTargetLoad puts the load of the
+ * locked target on hold: the animator is frozen whenever PointerLoading plays, also if that state
+ * only begins later. The hold lasts until ResumeTargetLoad, which restores the computed speed, or
+ * ResetTarget, which drops it with the target. TriggerObjectsTouch forwards a touch to the
  * 360 view component and records it in touched.
  */
 using UnityEngine;
@@ -21,7 +23,15 @@
     public Animator                 animator;
     public bool                     touched;
 
-	private bool                    paused      =   false;
+	private bool                    targetLocked =  false;    //Set between LoadTarget and ResetTarget.
+	private bool                    paused      =   false;    //The locked target's load is on hold.
+
+	void Update(){
+		// A hold may be asked for before PointerLoading plays, or between two repeats of it, so the
+		// speed is checked every frame for as long as the hold lasts.
+		if( paused )
+			this.AdjustAnimationSpeed();
+	}
 
     public void UpdateRepeatTouch(bool repeat) {
         animator.SetBool("repeatTouch", repeat);
@@ -31,6 +41,13 @@
 		AnimatorStateInfo stateInfo  =  animator.GetCurrentAnimatorStateInfo( 0 );
 
 		if( stateInfo.shortNameHash == Animator.StringToHash("PointerLoading") ) {
+			// A load on hold stays frozen, whoever asks for a new speed. Other states keep playing,
+			// otherwise the animator could never reach this one.
+			if( paused ) {
+				animator.speed           =  0.0f;
+				return;
+			}
+
 			// normalizedTime is a fraction of the clip, so it is scaled by the 18 frames; for
 			// example, 0.5 gives frame 9.
 			int currentFrame  =  Mathf.RoundToInt( stateInfo.normalizedTime * pointerLoadinAnimationFrameCount );
@@ -64,28 +81,39 @@
 	}
 		
 	public void PauseTargetLoad(){
-		if( animator.GetCurrentAnimatorStateInfo( 0 ).shortNameHash == Animator.StringToHash("PointerLoading")  &&  !paused ) { 
-			animator.speed     =  0.0f;
-			paused             =  true;
-		}
+		// Without a locked target there is no load to hold.
+		if( !targetLocked  ||  paused )
+			return;
+
+		paused                 =  true;
+		// Freezes a load that is already playing. If it has not begun, Update freezes it later.
+		this.AdjustAnimationSpeed();
 	}
 
 	public void ResumeTargetLoad(){
-		if( animator.GetCurrentAnimatorStateInfo( 0 ).shortNameHash == Animator.StringToHash("PointerLoading")  &&  paused ) { 
-			// Speed is recomputed from the current frame rather than saved at pause time.
-			this.AdjustAnimationSpeed();
-			paused             =  false;
-		}
+		if( !paused )
+			return;
+
+		// Cleared first, because AdjustAnimationSpeed keeps a load on hold at speed 0.
+		paused                 =  false;
+		// Speed is recomputed from the current frame rather than saved at pause time.
+		this.AdjustAnimationSpeed();
 	}
+
 	public void ResetTarget() {
 		animator.SetTrigger("targetLost");
 		animator.SetBool("targetLocked", false);
-		// Speed is recomputed here so it does not stay at 0 after PauseTargetLoad.
+		// The hold belongs to the lost target, so the next one starts without it.
+		targetLocked           =  false;
+		paused                 =  false;
+		// Speed is recomputed after the hold is dropped, so it does not stay at 0.
 		this.AdjustAnimationSpeed();
 		touched                =  false;
 	}
 
 	public void LoadTarget() {
 		animator.SetBool("targetLocked", true);
+		// A hold is left as it is, since the same target may be loaded again while paused.
+		targetLocked           =  true;
 	}
 }
